Bouncy obstacles can already raise a slow hit to their minimum bounce speed, but the maximum set on the same obstacle has no effect when the bounce is applied. Because restitution starts above 1, a fast hit leaves even faster, and designers have no way to tame it.

Make a bounce respect the obstacle's maximum on incoming speed, keeping its direction. Also offer a character-wide maximum for obstacles that set none, off by default. If minimum and maximum conflict, the minimum wins. A hit with zero speed must not produce an invalid velocity.

BounceInfo exposes three pieces of obstacle tuning side by side: Max, Min and Fudge. ApplyBounce treats the speed values unevenly. It checks bi.Min and, when that is set, normalises the incoming velocity and scales it back up to at least the floor. Nothing in that step looks at bi.Max, so an obstacle with a maximum of 10 passes a hit of 40 straight into the reflection. The tuning value exists and is readable, but it does not shape the bounce here.

The gap matters because of coefficientOfResitituion. Its default is 1.4, and the comment on it says that values above 1 gain speed. A character that comes back down at roughly the speed it left with hits harder each time while restitution is still high. The decay of e mentioned at the top slows that growth, but it is no limit, and it does nothing about a single very fast fall. A ceiling on the incoming speed addresses both cases at the point where the floor is already applied.

I want the ceiling to act on the incoming velocity and not on the launch velocity after reflection. The floor works on the incoming side, so the two numbers on an obstacle then describe the same quantity and can be compared. It also leaves the reflection formula alone, so restitution keeps its meaning for whatever speed gets through. The cost is that the whole vector shrinks, so a fast skimming hit loses sideways speed along with vertical speed. The floor already scales the whole vector in the other direction, and keeping the direction of travel seems better than bending the angle of the bounce.

Some numbers show the difference. Take a velocity of (0,-20,0), a normal pointing up, restitution at 1.4 and an obstacle whose Max is 10 with no Min. Today the velocity enters the reflection unchanged and leaves at 28 upward. With the ceiling, it becomes (0,-10,0) first and leaves at 14. For a slow hit of (0,-3,0) on an obstacle with Min 6, both the present and the new behaviour raise it to (0,-6,0), which leaves at 8.4.

Not every obstacle carries tuning. Max falls back to 0 when no BounceProperties is set, so 0 has to mean that there is no ceiling, not that the bounce stops dead. For those surfaces I add a public maxBounceSpeed on the character, used only when the obstacle has no maximum of its own. It defaults to 0, which also means unlimited, so characters that leave it alone bounce on untuned surfaces as they do now. The change that will be noticed is on obstacles where a positive maximum is already filled in: it starts to count, and those values are worth a look in the scenes.

Two cases need a firm rule. If Min is larger than the ceiling, I apply the ceiling first and the floor second, so the floor wins and an obstacle with a minimum still delivers it even under a lower character-wide limit. The other case is a velocity of zero length. The present code divides by the magnitude whenever Min is set, which gives NaN components for a zero vector. There is no direction to scale along, so the velocity is returned as it stands.

I put the calculation in BounceInfo as LimitVelocity, taking the fallback ceiling as its argument. The struct already holds the velocity and the obstacle's limits, so ApplyBounce needs only one assignment to bi.velocity. When neither limit alters the speed, the scale factor is exactly 1 and the vector comes through untouched. RagdollBlend fills in the obstacle through BouncyObst, and that setter stays as it is. The extra push for a well-timed jump is probably sized from the same limited velocity, which would be the right result, but I should check that.

A test should pin down LimitVelocity directly: a hit above Max, a hit below Min, one between them, Min above Max, and zero velocity with Min set. It should also cover an untuned surface with the fallback at 0 and at a positive value, and an obstacle maximum taking precedence over a different fallback. Each non-zero case should check direction as well as magnitude.

@@ -4,8 +4,9 @@
  * displacement of any platform it stands on. It then raycasts down through RaycastToGround into
  * standingOn and updates the grounded and balance states on PlayerController. After that it either
  * snaps to the ground and adds gravity and a Z spring, or copies the ragdoll's physics centre and
- * velocity. Bounces that the ragdoll reports go through ApplyBounce, which reflects velocity with
- * a decaying restitution e and stores the bounce, so a jump reported through SetJumpTime just
+ * velocity. Bounces that the ragdoll reports go through ApplyBounce, which keeps the incoming speed
+ * within the obstacle's or the character's limits, reflects velocity with a decaying restitution e
+ * and stores the bounce, so a jump reported through SetJumpTime just
  * before or after it earns an extra push. onGround and standingOn carry one step's result into the
  * next.
  */
@@ -45,6 +46,30 @@
 	public float Fudge { get { return m_bouncyObstacle != null ? m_bouncyObstacle.BounceFudge : 0; } }
 	
 	/// <summary>
+	/// Returns velocity with its speed held between Min and Max, keeping its direction. fallbackMax
+	/// is used when the obstacle has no Max; a limit of 0 is off, and Min wins over a lower ceiling.
+	/// </summary>
+	public Vector3 LimitVelocity(float fallbackMax)
+	{
+		float mag = velocity.magnitude;
+		// Without a direction there is nothing to scale.
+		if(mag <= Mathf.Epsilon)
+			return velocity;
+		
+		float speed = mag;
+		float ceiling = (Max > Mathf.Epsilon) ? Max : fallbackMax;
+		if(ceiling > Mathf.Epsilon)
+		{
+			speed = Mathf.Min(speed, ceiling);
+		}
+		if(Min > Mathf.Epsilon)
+		{
+			speed = Mathf.Max(speed, Min);
+		}
+		return velocity * (speed / mag);
+	}
+	
+	/// <summary>
 	/// Clears both flags only; point, normal and velocity keep their old values.
 	/// </summary>
 	public void Reset()
@@ -83,9 +108,14 @@
 	public float maxSlopeAngle = 45.0f;
 	/// <summary>
 	/// Value that e is reset to; ApplyBounce makes the outgoing normal speed e times the incoming
-	/// one, so values above 1 gain speed.
+	/// one after its speed limits are applied, so values above 1 gain speed.
 	/// </summary>
 	public float coefficientOfResitituion = 1.4f;
+	/// <summary>
+	/// Highest incoming speed a bounce uses on obstacles without their own MaxBounce; 0 means no
+	/// limit.
+	/// </summary>
+	public float maxBounceSpeed = 0;
 	public float bounceDecrease = 0.15f;
 	public float bounceThreshold = 2;
 	public float bounceMaxAngle = 75.0f;
@@ -608,14 +638,9 @@
 		m_prevBounceInfo = bi;
 		m_prevBounceInfo.normal = n;
 		
-		// Raises the incoming speed to the obstacle's floor while keeping its direction.
-		if(bi.Min > Mathf.Epsilon)
-		{
-			float mag = bi.velocity.magnitude;
-			bi.velocity /= mag;
-			mag = Mathf.Max(mag, bi.Min);
-			bi.velocity *= mag;
-		}
+		// Brings the incoming speed within the obstacle's floor and ceiling while keeping its
+		// direction; maxBounceSpeed stands in when the obstacle has no ceiling.
+		bi.velocity = bi.LimitVelocity(maxBounceSpeed);
 		
 		// Reflects the velocity about n with restitution e. Example: v = (0,-5,0), n up, e = 1.5:
 		// v·n = -5, so v - n·2.5·(-5) = (0,7.5,0).
